Driving a level from the console takes one input line per frame. To move the player to the goal, or just to let time pass, you have to type or pipe the same line dozens of times, and each one prints a status nobody reads. I want a line to be able to say "run me N times", for example "d *30" or a bare "*10" to wait, with the status printed once at the end. Clicks should repeat the same way, and quitting should stop the repeats. Lines without such a count must behave exactly as they do today.

Right now Eingabe handles exactly one step per line. It trims the line and looks for the first active MonoBehaviour that itself declares a public instance method of that name. If it finds one, it invokes it as a click. Otherwise it splits the line on spaces and hands the words to Laufzeit.Frame as the keys held for one frame. Then it calls Laufzeit.Nachladen and builds the status string. Main prints that string for every line it reads. A walk to the goal, which the player only enters once its z passes 58.5, therefore needs one line per frame, and so does any pause to wait for something.

I want the count to be part of the line, so that piped scripts and the test helper that maps lines through Eingabe get it without any change on their side. The count is a trailing word of the form "*N". A bare number is a bad marker because a key might be named by a digit. A star prefix is very unlikely to be a real key name, and putting it last reads naturally: "d *30" means hold d for thirty frames.

Only the last word counts, and only when N is a whole number of at least 1. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected, and that needs a using for System.Globalization. Anything else, such as "*0", "*-2", "*x" or a star word in the middle of the line, stays a key word and is passed to Laufzeit.Frame as before. So no line that means something today changes its meaning unless it ends in a valid count, and a real key is unlikely to look like that. I put this parsing in a small helper that returns the remaining words and gives the count through an out parameter. That keeps Eingabe readable.

The repeat has to wrap the whole step, not just the call to Laufzeit.Frame. Two things drive this. First, each run must be followed by Laufzeit.Nachladen, so a scene load triggered by one run completes before the next, just as it would between separate lines. Second, the click lookup has to happen again on every run. After a load the old Knöpfe and their scripts are gone and Bauen has made new ones, so a script found once cannot be reused. Wrapping lookup, action and Nachladen in one loop gives both for free and keeps a repeated line identical to the same line typed N times, minus the statuses in between.

The method name used to be zeile.Trim(). I now build it from the remaining words joined by single spaces and then trimmed. For a line without a count, the only difference is that runs of inner spaces collapse to one. No method name contains a space, so no lookup result changes. For a line such as a tab followed by d, the name is still "d" after the trim, and the key words are still the single word with the tab, exactly what the old Split gave. An empty line gives no words, an empty name, no method and a frame with no keys, as before. A bare "*10" now gives ten such frames.

Quitting needs care. If a repeated line ends the game, further runs make no sense, so I check Laufzeit.beendet at the end of each run and break. I deliberately do not check it before the first run. Today a line is always executed once, whatever beendet says, and I do not want to change what a single line does after a Quit. "Quit *3" therefore clicks once and stops, and Main's loop then sees beendet as it does today.

Two examples. From the start of Level01, the line "d *20" today gives one frame with the keys "d" and "*20", probably nothing more than a frame with d, followed by one status. With the new lines it gives twenty frames holding d, twenty calls to Nachladen and one status, the same status the twentieth of twenty separate "d" lines would have printed. The line "LoadNextLevel *2" today finds no method named "LoadNextLevel *2" and becomes a frame with two key words. Now it clicks LoadNextLevel in Level01, Nachladen builds Level02, the lookup finds the new Knöpfe, and the second click loads whatever follows Level02, probably Level03.

Clicks and frames are still mixed per run in one way. If a load replaces the scene with one that lacks the named method, the later runs of that line fall back to frames holding the words of the name. That is exactly what typing the line again would do, so I keep it rather than adding a special case.

The status part stays as it is and runs once after the loop, so its format of scene name, position, texts and "Pause" does not change. I update the header comment and the comment above the lookup so they describe the count and the repeated lookup. The other comments stay true.

Tests should pin down several things. "d *5" must end in the same status as five "d" lines. "*3" must advance three empty frames. "d *0" and "d *x" must stay single frames. "Quit *3" must stop after the first click. A repeated LoadNextLevel must advance one scene per run, and every existing single line must still give the same status as before.

@@ -1,6 +1,8 @@
 // The start does the Unity player's part: it loads the scenes and builds their objects as their files
 // would. A line naming a public method of a script is that button's click, any other line one frame.
+// A last word like "*30" runs the rest of the line that many times and prints the status once at the end.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -36,23 +38,51 @@
 
     public static string Eingabe(string zeile)
     {
-        // Takes the first active script, in object then component order, that itself declares a
-        // public instance method named by the trimmed line. It is invoked with no arguments.
-        var klick = Laufzeit.Aktive<MonoBehaviour>().Select(skript => (skript, methode: skript.GetType().GetMethod(zeile.Trim(),
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))).FirstOrDefault(k => k.methode != null);
-        // Otherwise the words of the line are the keys held for one frame, so "a d" holds both and
-        // an empty line is a frame with no key.
-        if (klick.methode != null)
-            klick.methode.Invoke(klick.skript, null);
-        else
-            Laufzeit.Frame(zeile.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        Laufzeit.Nachladen();
+        // A trailing "*N" is taken off first; the rest of the line then runs N times, each run
+        // followed by Nachladen, so a load caused by one run is complete before the next. The first
+        // run always happens; once the game has ended, no further run follows.
+        var wörter = Wiederholungen(zeile, out var anzahl);
+        var name = string.Join(" ", wörter).Trim();
+        for (var lauf = 0; lauf < anzahl; lauf++)
+        {
+            // Takes the first active script, in object then component order, that itself declares a
+            // public instance method named by the trimmed rest of the line. It is invoked with no
+            // arguments. It is looked up on every run, since a load replaces the old scripts.
+            var klick = Laufzeit.Aktive<MonoBehaviour>().Select(skript => (skript, methode: skript.GetType().GetMethod(name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))).FirstOrDefault(k => k.methode != null);
+            // Otherwise the words of the line are the keys held for one frame, so "a d" holds both and
+            // an empty line is a frame with no key.
+            if (klick.methode != null)
+                klick.methode.Invoke(klick.skript, null);
+            else
+                Laufzeit.Frame(wörter);
+            Laufzeit.Nachladen();
+            if (Laufzeit.beendet)
+                break;
+        }
         var texte = Laufzeit.Aktive<Text>().Select(t => t.gameObject.name + "=" + t.text);
         // The status is the scene name, the player's position if a Movement is active, each active
         // Text as name=text, and "Pause" while time stands still. A player at its start prints
         // "(0.00, 1.00, 0.00)", since Objekt sets every y to 1.
         return string.Join(" ", new[] { SceneManager.GetActiveScene().name, MonoBehaviour.FindObjectOfType<Movement>()?.transform.position.ToString() }
             .Concat(texte).Append(Time.timeScale == 0 ? "Pause" : null).Where(teil => teil != null));
+    }
+
+    // Splits the line into its words and takes a last word "*N", with N a whole number of at least 1,
+    // off them as the count. Any other line keeps all its words and a count of 1, so "*0", "*-2" or
+    // "*x" stay key words as before.
+    static string[] Wiederholungen(string zeile, out int anzahl)
+    {
+        var wörter = zeile.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        anzahl = 1;
+        if (wörter.Length > 0 && wörter[wörter.Length - 1].StartsWith('*')
+            && int.TryParse(wörter[wörter.Length - 1].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            && n > 0)
+        {
+            anzahl = n;
+            return wörter.Take(wörter.Length - 1).ToArray();
+        }
+        return wörter;
     }
 
     static GameObject Objekt(string name, float x = 0, float z = 0, float breite = 1, float tiefe = 1, bool trigger = false)
